A bad IDT type code on a column always fails with the same sentence, "Wrong MSI column type format.", whether the letter is unknown, the number is too large or the size is not allowed for that letter. In a schema with many columns this gives no clue where to look. The message should keep that opening, then name the column, the rejected code and the rule it breaks. A code followed by a stray line feed is also accepted today, although nothing may follow the digits; it should be rejected with the same exception type.

SqlType turns the column's Type into SQL, and each of its failure points throws a FormatException with the identical text "Wrong MSI column type format." There are five of them: the pattern does not match, the number does not fit a short, an integer size is neither 2 nor 4, a v column has a size other than 0, and the default branch of the switch. The exception knows neither the column nor the code, so whoever reads it has to go through the schema by eye.

There is also a gap in the check itself. The comment on rxIdtType promises a letter, decimal digits and nothing else, but the pattern ends in $, which in .NET also matches just before a final line feed. So "i2" plus a line feed passes the match, the second group is "2", and the value reaches the INT branch as if it were clean. An XML parser turns a literal line break in an attribute into a space, so this probably arrives only through a character reference or through code that sets Type directly. It still contradicts the stated rule, and \z closes it exactly.

The digit class has a related looseness. \d in .NET accepts decimal digits from any script, while short.TryParse takes only 0 to 9. A code written with full-width digits therefore passes the pattern and fails at the parse. The outcome today is a FormatException either way, so nobody notices. Once the parse failure says that the size is too large, though, that statement would be false for such input. Using [0-9] sends it to the pattern failure, where the explanation is right, and leaves overflow as the only way the parse can fail.

For the messages I want one private helper, WrongType, that takes only the broken rule and adds the column and the code from the instance. Writing the whole text at each throw would repeat the same formatting five times and let the wordings drift apart. The helper returns the exception rather than throwing it, so each branch keeps its throw statement and the compiler still sees that result is assigned on every path that goes on.

I keep FormatException and keep the present sentence as the start of the message. TableInfo holds a list of these columns and TableBase loops over ColumnInfo objects; whether anything there catches the exception or looks at its text still has to be checked, but the same type and the same opening words are the safest choice. A comparison against the complete old text would no longer match, and that is the one consequence I accept, since a fuller message is the point.

A column can itself be incomplete, and a message that says Column '' would be no better than today's. When Name is null or empty the helper falls back to Number, formatted with the invariant culture like the rest of the text. The rejected code stands in quotes, so an empty code or a trailing line feed can at least be recognised by where the closing quote falls.

Take a column named Width with type "i3". Now it gives "Wrong MSI column type format." and nothing more; afterwards it gives "Wrong MSI column type format. Column 'Width' has type 'i3': the size of an integer column must be 2 or 4." With "s99999" the pattern matches, the parse fails, and the same bare sentence comes out now; afterwards the reason reads that the size is larger than 32767. I take that limit from short.MaxValue so that it follows the type of size.

Tests should pin down one message per reachable rule: an unknown letter, "s99999", "i3" and "v1", each checked for the column name, the code and the reason. The default branch cannot be reached while the pattern admits only the four letters, but it should still report properly if someone widens the pattern. Further cases should cover "i2" with a trailing line feed being rejected, plain "i2", "i4" and "v0" still being translated, and a nameless column being reported by its number.

@@ -22,9 +22,30 @@
         public string Type { get; set; }
 
 		/// <summary>
-		/// One type letter (s, l, i, v in either case) followed by decimal digits, nothing else.
+		/// One type letter (s, l, i, v in either case) followed by the digits 0 to 9, nothing else.
+		/// The end is \z because $ would let a trailing line feed through.
 		/// </summary>
-		private static Regex rxIdtType = new Regex(@"^([slivSLIV])(\d+)$", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+		private static Regex rxIdtType = new Regex(@"^([slivSLIV])([0-9]+)\z", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		/// <summary>
+		/// Builds the error for a Type that cannot be translated; it names the column, the rejected
+		/// code and the rule that the code breaks.
+		/// </summary>
+		private FormatException WrongType(string reason)
+		{
+			// A column without a name is identified by its number instead.
+			string column = string.IsNullOrEmpty(Name)
+				? "number " + Number.ToString(CultureInfo.InvariantCulture)
+				: "'" + Name + "'";
+
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Wrong MSI column type format. Column {0} has type '{1}': {2}.", column, Type, reason));
+		}
+
+		/// <summary>
+		/// The column definition for CREATE TABLE that corresponds to Type.
+		/// </summary>
+		/// <exception cref="FormatException">Type is not a valid IDT type code.</exception>
 		[XmlIgnore]
 		public string SqlType
 		{
@@ -38,7 +59,7 @@
 				Match m = rxIdtType.Match(Type);
 
 				if (!m.Success)
-					throw new FormatException("Wrong MSI column type format.");
+					throw WrongType("expected one of the letters s, l, i or v followed only by digits");
 
 				// Extracting the type letter and the size value from IDT column type format.
 				char typeLetter = m.Groups[1].Value[0];
@@ -48,10 +69,10 @@
 
 				// Checking the size for extra cases.
 				short size;
-				// Digits too large for a short, such as "s99999", fail here with the same format
-				// error.
+				// The pattern admits only the digits 0 to 9, so the one way to fail here is a number
+				// too large for a short, such as "s99999".
 				if (!short.TryParse(m.Groups[2].Value, out size))
-					throw new FormatException("Wrong MSI column type format.");
+					throw WrongType("the size is larger than " + short.MaxValue.ToString(CultureInfo.InvariantCulture));
 
 				string result;
 
@@ -73,17 +94,17 @@
 						else if (size == 4)
 							result = "LONG" + canNull;
 						else
-							throw new FormatException("Wrong MSI column type format.");
+							throw WrongType("the size of an integer column must be 2 or 4");
 						break;
 					// Only "v0" or "V0" is accepted and becomes OBJECT.
 					case 'v': // No-size type. RTF-Value must be 0.
 						if (size == 0)
 							result = "OBJECT" + canNull;
 						else
-							throw new FormatException("Wrong MSI column type format.");
+							throw WrongType("the size of an object column must be 0");
 						break;
 					default:
-						throw new FormatException("Wrong MSI column type format.");
+						throw WrongType("the type letter is not supported");
 				}
 
 				return result;
